When an achievement is unlocked while the banner for an earlier one is still on screen, the new one takes over at once. The earlier banner is cut short, and if both arrive together the first is never seen at all. Every unlocked achievement should get its own full banner: one that arrives while another is up should wait and appear, in order of arrival, as soon as the current banner has finished or been tapped away. The popup should count as showing until the last waiting banner is done. A single achievement should behave as it does now.

The popup has room for exactly one achievement. ShowAchievement begins by assigning its argument to _achievement and goes straight on to load content and build the banner, without asking whether a banner is already up. A second call therefore overwrites the first in place. On the other side, ActiveUpdate treats the end time as the end of everything: it puts back the no-op delegates, clears IsShow and returns. There is nowhere for a second achievement to wait and nothing that would pick it up.

This matters because ProgressManager hands over achievements one call at a time, and one event in play can probably unlock more than one. Take two calls, A and then B, before the next update. Under the present lines _achievement is A for an instant and then B, and the player sees only B. Or let A be due to end at 12:00:05 and let B arrive at 12:00:02: A vanishes at 12:00:02 with three seconds left. With the change, B is held in both cases. In the second case A runs to 12:00:05, and B starts on the first update after that moment.

I want a first-in, first-out queue, so the order on screen matches the order of the calls. ShowAchievement stays the public entry point with the same signature and becomes a small decision: if a banner is active, put the achievement in the queue; otherwise start it. The existing set-up body moves under a private StartBanner, which both ShowAchievement and ActiveUpdate can call. Because _achievement is assigned in StartBanner and not on arrival, it keeps naming the banner on screen. That is important for a tap, which shares the current achievement and must not share one still waiting.

IsShow looks like the obvious test for a busy popup, but it is the wrong one. It is set inside ActiveUpdate, so it is still false between a call and the next update. Two calls in a row would both find it false, and the loss I want to cure would remain. It is also static, while the queue belongs to the instance. A private flag, _isBannerActive, fits better. I set it after StartBanner returns, so a failure while loading content does not leave the popup believing that a banner is up and queuing everything from then on.

When the end time passes, ActiveUpdate has two outcomes. With an empty queue it does what it does today and also clears the new flag. With something waiting it dequeues the oldest and starts it, and then deliberately does not return. It falls through to the margin calculation, so the new banner is positioned from the clock in the same frame. Returning early could let one draw happen with whatever margin the set-up left behind, which would probably show as a flicker before the slide-in.

A check on the end time followed by a separate one for clean-up would read the clock twice. The first reading could fall just before the end and the second just after, which would shut the popup down with achievements still queued. Keeping the queue test inside the single expiry branch avoids that. Tapping needs no special handling, since a tap already works by cutting the end time; the next banner simply comes sooner.

HeartCountdown reads IsShow, so its meaning deserves care. Between queued banners it stays true, because ActiveUpdate sets it at the top and only the empty-queue path clears it. The popup thus counts as showing for a longer unbroken stretch when several achievements are waiting, which is right, and the comment on the property has to say so. The comment about loading content on each ShowAchievement call also stops being accurate, because loading now happens once per banner, when it starts.

A test should pin down that two calls before any update give two banners in order, that a call during a banner leaves the current achievement alone, that IsShow drops only after the last one, and that a new call after that starts at once. I assume calls arrive on the game thread, as the plain fields here already do; that still has to be checked in ProgressManager.

@@ -3,11 +3,13 @@
  * back up, while two particle controllers (one mirrored) run along its rectangle. ShowAchievement
  * loads content, builds the banner control, computes its centred position and swaps the no-op
  * update and draw delegates for ActiveUpdate and ActiveDraw. Update and Draw call whichever
- * delegate is current, but always run both particle controllers. Once the end time passes,
- * ActiveUpdate restores the no-op delegates. A tap inside the banner logs and shares the
- * achievement and cuts the end time so the banner slides away.
+ * delegate is current, but always run both particle controllers. An achievement that arrives while
+ * a banner is up waits in a queue. Once the end time passes, ActiveUpdate starts the next waiting
+ * achievement, or restores the no-op delegates if there is none. A tap inside the banner logs and
+ * shares the achievement and cuts the end time so the banner slides away.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,7 +34,8 @@
         /// </summary>
         public static AchievementPopup Instance = null;
         /// <summary>
-        /// Set on every active update frame and cleared when the showing time runs out.
+        /// Set on every active update frame and cleared when the showing time runs out with no
+        /// other achievement waiting.
         /// </summary>
         public static bool IsShow = false;
 
@@ -59,6 +62,14 @@
         /// at rest.
         /// </summary>
         private bool _isThrowingStarted;
+        /// <summary>
+        /// Achievements that arrived while a banner was up, oldest first.
+        /// </summary>
+        private readonly Queue<IAchievement> _pendingAchievements = new Queue<IAchievement>();
+        /// <summary>
+        /// True from the call that starts a banner, while IsShow turns true only on the next update.
+        /// </summary>
+        private bool _isBannerActive;
 
         /// <summary>
         /// Starts as a no-op so Update never needs a null check. ShowAchievement and ActiveUpdate
@@ -118,14 +129,20 @@
         private void ActiveUpdate(GameTime gameTime)
         {
             IsShow = true;
-            // After expiry the banner stops drawing. The particle controllers keep updating on
-            // their own.
             if (DateTime.Now > _endShowTime)
             {
-                _updateAction = delegate { };
-                _drawAction = delegate { };
-                IsShow = false;
-                return;
+                // After the last banner drawing stops. The particle controllers keep updating on
+                // their own.
+                if (_pendingAchievements.Count == 0)
+                {
+                    _updateAction = delegate { };
+                    _drawAction = delegate { };
+                    IsShow = false;
+                    _isBannerActive = false;
+                    return;
+                }
+                // No return here, so the new banner gets its slide-in margin before it is drawn.
+                StartBanner(_pendingAchievements.Dequeue());
             }
             // The margin is recomputed every frame so the slide animation follows the clock.
             _showingControl.Margin = GetAchievementPosition();
@@ -171,12 +188,27 @@
 
         #region Methods Util
 
+        /// <summary>
+        /// Shows the achievement at once, or after the banners already showing or waiting.
+        /// </summary>
         public void ShowAchievement(IAchievement achievement)
         {
+            if (_isBannerActive)
+            {
+                _pendingAchievements.Enqueue(achievement);
+                return;
+            }
+
+            StartBanner(achievement);
+            _isBannerActive = true;
+        }
+
+        private void StartBanner(IAchievement achievement)
+        {
 
             _achievement = achievement;
 
-            // Content is loaded again on every ShowAchievement call.
+            // Content is loaded again for every banner.
             var content = PreloadContentManager.Instance.PreloadLevelContent();
             _particleController.LoadContent(content);
             _mirrorParticleController.LoadContent(content);
